When the joystick helper loses its finger in the middle of a drag, the joystick is never released. This happens when the helper is disabled, when the application loses focus, or when it is paused. The joystick stays deflected at the last drag position and keeps reporting input, and the helper can keep a stale pointer claim that blocks new presses until a matching release turns up. Any interruption that ends touch tracking should end the drag cleanly, at the last position the joystick was given, just as lifting the finger does.

Today a drag only ends through `OnPointerUp`, and only when the event's `pointerId` matches `currentPointerId`. `OnEnable` clears `isDragStarted` and `currentPointerId`, which stops a missed release from blocking later presses. It never tells the joystick anything, though. If the helper's object is disabled mid-drag, no pointer-up reaches it. The joystick was last given a position through `uiJoystick.OnDrag` and never receives `OnEndDrag`, so it stays deflected. When the helper is enabled again, its tracking is reset, but the joystick is still held off-centre.

Focus loss and pausing are worse, because the component stays enabled and `OnEnable` never runs. If the platform drops the touch without delivering a pointer-up for that ID, `currentPointerId` keeps its old value. Every later `OnPointerDown` then hits the early return on `currentPointerId != -1`, and the joystick stays stuck until a pointer with that same ID happens to press on this area and be released.

To end the drag from outside a pointer event, the helper needs a position to hand to `OnEndDrag`. No event data is available in `OnDisable` or the application callbacks, so I keep a `lastJoystickPoint` field. It holds the most recent position passed to the joystick, already in the space the canvas expects: the raw screen position for overlay canvases, and the converted world point otherwise. `OnPointerDown` and `OnDrag` record it in each branch, next to the calls they already make. Those calls keep passing the same values and types as now, so begin and drag behaviour does not change.

One private method does the release. It returns at once when `currentPointerId` is -1. Otherwise it clears the ID and `isDragStarted` and calls `uiJoystick.OnEndDrag (lastJoystickPoint)`. `OnDisable`, `OnApplicationFocus` with `hasFocus` false, and `OnApplicationPause` with `isPaused` true all call it. `OnPointerUp` uses it too. It converts the release position exactly as today, stores it as the last point, and delegates. This removes the current oddity where `isDragStarted` is set to false and then checked with `if (!isDragStarted)`, which is always true. A finger lift and a lost-tracking interruption now end the drag by the same path, so they cannot drift apart.

I considered putting the release into `OnEnable`, which already resets state. That is too late. The joystick would stay deflected for as long as the helper is disabled, and the focus and pause cases would never be covered. I also considered skipping the stored point and passing the joystick's own centre, but I would have to guess at the joystick's internals. Reusing a position the joystick has already accepted is safer.

There is one type detail. For overlay canvases, `OnEndDrag` now receives a `Vector3` built from the `Vector2` screen position, with z at 0, instead of the `Vector2` itself. The joystick already receives both a `Vector2` and a `Vector3` through the same methods today, so its parameter is probably a single type that Unity's implicit conversion handles. The x and y values are identical either way.

For teardown, `OnDisable` also runs while a scene unloads, and the joystick may already be destroyed then. The release therefore checks `uiJoystick != null` before calling it. When nothing is tracked, all three callbacks do nothing, so disabling an idle helper or losing focus with no finger down has no effect. After a forced release, a late pointer-up for the old ID finds `currentPointerId` at -1 and is ignored. The same holds for late drags from a finger that is still down, so the joystick is not dragged again without a fresh press. The existing `OnEnable` reset stays as a safety net, and its comment remains accurate.

Here is an example on an overlay canvas. A finger with ID 0 presses at (120, 80), drags to (200, 80), and then the application loses focus. With the present lines, the joystick was last moved to (200, 80), `currentPointerId` stays 0, and nothing ends the drag. With the new lines, `OnApplicationFocus (false)` calls `OnEndDrag` with (200, 80, 0) and `currentPointerId` goes back to -1, so the next press at, say, (300, 90) is claimed normally. On a camera canvas, disabling the helper mid-drag ends the drag at the world point last computed in `OnDrag`. Today the joystick stays at that point indefinitely.

A test should cover four things. Disabling the helper mid-drag calls `OnEndDrag` exactly once, with the last drag position. A second disable, or a later pointer-up for the old ID, does not call it again. Focus loss and pause behave the same way, and a new press after any of them is accepted. A normal press, drag and release still yields one `OnBeginDrag`, the drags and one `OnEndDrag` at the release position.

@@ -16,6 +16,10 @@
 	/// -1 marks that no pointer is being tracked.
 	/// </summary>
 	private int currentPointerId = -1;
+	/// <summary>
+	/// Last position handed to the joystick, in the space its canvas expects.
+	/// </summary>
+	private Vector3 lastJoystickPoint;
 
 	/// <summary>
 	/// Resets tracking so a release missed while disabled cannot block every later press.
@@ -26,6 +30,39 @@
 		currentPointerId = -1;
 	}
 
+	/// <summary>
+	/// Releases the joystick if this helper stops receiving events in the middle of a drag.
+	/// </summary>
+	void OnDisable ()
+	{
+		ReleaseTrackedPointer ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+			ReleaseTrackedPointer ();
+	}
+
+	void OnApplicationPause (bool isPaused)
+	{
+		if (isPaused)
+			ReleaseTrackedPointer ();
+	}
+
+	/// <summary>
+	/// Ends the current drag at the last known joystick position and frees the pointer claim.
+	/// </summary>
+	private void ReleaseTrackedPointer ()
+	{
+		if (currentPointerId == -1)
+			return;
+		currentPointerId = -1;
+		isDragStarted = false;
+		if (uiJoystick != null)
+			uiJoystick.OnEndDrag (lastJoystickPoint);
+	}
+
 	public void OnPointerDown (PointerEventData eventData)
 	{
 		if (isDragStarted || currentPointerId != -1)
@@ -34,6 +71,7 @@
 		isDragStarted = true;
 		currentPointerId = eventData.pointerId;
 		if (uiJoystick.canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			lastJoystickPoint = eventData.position;
 			uiJoystick.SnapToPosition (eventData.position);
 			uiJoystick.OnBeginDrag (eventData.position, eventData);
 		} else {
@@ -41,6 +79,7 @@
 			RectTransformUtility.ScreenPointToWorldPointInRectangle (uiJoystick.canvas.transform as RectTransform, eventData.position, uiJoystick.canvas.worldCamera, out worldPoint);
 			// Also moves this helper to the touch point.
 			transform.position = worldPoint;
+			lastJoystickPoint = worldPoint;
 			uiJoystick.SnapToPosition (worldPoint);
 			uiJoystick.OnBeginDrag (worldPoint, eventData);
 		}
@@ -48,31 +87,29 @@
 
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		if (currentPointerId == eventData.pointerId) {
-			currentPointerId = -1;
-			isDragStarted = false;
-		} else
+		if (currentPointerId != eventData.pointerId)
 			return;
-		if (!isDragStarted) {
-			if (uiJoystick.canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-				uiJoystick.OnEndDrag (eventData.position);
-			else {
-				Vector3 worldPoint;
-				RectTransformUtility.ScreenPointToWorldPointInRectangle (uiJoystick.canvas.transform as RectTransform, eventData.position, uiJoystick.canvas.worldCamera, out worldPoint);
-				uiJoystick.OnEndDrag (worldPoint);
-			}
+		if (uiJoystick.canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			lastJoystickPoint = eventData.position;
+		else {
+			Vector3 worldPoint;
+			RectTransformUtility.ScreenPointToWorldPointInRectangle (uiJoystick.canvas.transform as RectTransform, eventData.position, uiJoystick.canvas.worldCamera, out worldPoint);
+			lastJoystickPoint = worldPoint;
 		}
+		ReleaseTrackedPointer ();
 	}
 
 	public void OnDrag (PointerEventData eventData)
 	{
 		if (currentPointerId != eventData.pointerId)
 			return;
-		if (uiJoystick.canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		if (uiJoystick.canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			lastJoystickPoint = eventData.position;
 			uiJoystick.OnDrag (eventData.position);
-		else {
+		} else {
 			Vector3 worldPoint;
 			RectTransformUtility.ScreenPointToWorldPointInRectangle (uiJoystick.canvas.transform as RectTransform, eventData.position, uiJoystick.canvas.worldCamera, out worldPoint);
+			lastJoystickPoint = worldPoint;
 			uiJoystick.OnDrag (worldPoint);
 		}
 	}
